SmartProxyConfiguration only leaves its current mode when that mode stops reaching the internet. It starts on the configured proxy, so a machine that moves to a network where a direct connection works keeps sending WebRequest traffic through the proxy for as long as the proxy answers. Sites that want the proxy only as a fallback cannot say so.

Add an app config setting, "smartProxyPreferDirect", that makes the direct connection the first choice at startup and on every address change, with the proxy used only when direct fails. If neither works, the mode in force beforehand stays. Without the setting, mode selection must not change.

The present setup is sticky by design. SmartProxySetup opens with a connectivity probe in whatever mode is in force, and the comment above it says that when the current setting already reaches the internet, nothing changes and true is returned. Only a failed probe leads to the opposite mode. That makes the current mode the preferred one, whichever it happens to be.

The starting point tips this towards the proxy. The comment in Initialize says UseProxy starts true because the proxy has just been installed. So the first probe goes out with the proxy in place, and if it passes, the direct connection is never considered. The same holds for each later run: a proxy that is reachable from everywhere wins everywhere.

That is a sensible default for a site whose proxy is mandatory, and I do not want to disturb it. But where the proxy is only a way out of one restricted network, the wanted rule is different: go direct when direct works, use the proxy otherwise. There is no setting for that today. The only relevant key in Initialize is "smartProxy", which turns the whole mechanism on or off.

I make the new rule opt-in through "smartProxyPreferDirect", read with the same HasConfig and ReadConfig<bool> calls that already serve "smartProxy". The defaults point opposite ways on purpose: a missing "smartProxy" means enabled, while a missing "smartProxyPreferDirect" means false. An existing installation therefore keeps its present choice of mode. The value is read on each Initialize call, before the setup at the end of that method can run, so the first choice at startup already follows it.

One tempting shortcut is to start UseProxy as false when direct is preferred. That would not work. UseProxy is a record of the mode, not the mode itself, so the flag would say direct while WebRequest.DefaultWebProxy still pointed at the proxy, and the opening probe would pass through the proxy. It would also help only at startup and do nothing about a later move between networks.

Another option is to weave the preference into the existing sequence: probe direct, then fall into the old checks. But the old sequence tries the opposite of the current mode after a failure, so starting from the proxy with everything down it would probe direct, then the proxy, then direct again. Each failed probe probably costs a wait. A short separate path with a fixed order, direct then proxy, is easier to read and never probes more than twice.

So SmartProxySetup hands over to DirectFirstSetup when the preference is on and the proxy settings exist and are enabled. If the settings are missing or the proxy is disabled there, I let the ordinary path run. The existing comment says neither switching branch runs when the proxy is disabled in settings, and the preference should respect that too: with no configured proxy in play there are no two modes to choose between.

DirectFirstSetup remembers both WebRequest.DefaultWebProxy and UseProxy before touching anything. It then goes direct and probes. On success it stays there. On failure it installs the configured proxy and probes again. If that fails as well, it puts both remembered values back, so being offline for a moment does not alter the recorded mode. Remembering the proxy object itself, instead of rebuilding it from settings, means exactly what was installed before comes back.

Take a laptop that starts in proxy mode on a network where both routes work. Under the present lines the opening probe passes via the proxy, the setup returns true and UseProxy stays true. With the setting on, the direct probe runs first and passes, the setup returns true, UseProxy is false and WebRequest.DefaultWebProxy is null. With the setting absent or false, the result is the same as today.

Now take a machine in direct mode that joins a network where only the proxy gets out. Today the opening probe fails, the setup switches to the proxy, the second probe passes, and UseProxy ends true. With the preference on, the direct probe fails, the proxy probe passes, and UseProxy again ends true. The two rules differ only when both routes work, which is the case the setting is about. When neither works, both return false and finish in the mode they started from.

A third path that installs the proxy makes the existing repetition hard to justify. The pair of WebProxy constructions, with and without credentials, already stands twice in SmartProxySetup, and clearing the proxy stands twice beside it. I move these into SwitchToProxy and SwitchToDirect, which set WebRequest.DefaultWebProxy and UseProxy together. The four existing places then call them, keeping their messages, their order and the same constructor arguments. That also makes it harder for the record and the real setting to drift apart in the new path.

Callers do notice the mode through UseProxy. The two PowerShell clients branch on it to decide whether to apply the proxy settings, so with the preference on they follow the direct choice as well, which is what a site asking for this would expect. SmartProxySetup keeps its signature and still reports whether the internet was reached. HttpClient.DefaultProxy is left as it is, as the header comment already states, so the setting governs WebRequest traffic and readers of UseProxy only.

There is a cost on networks where only the proxy works. Each run briefly switches to direct while the first probe is in progress, and a request started in that moment goes out without the proxy. The present code has a similar window whenever it tries the other mode, but here it occurs on every address change, which is another reason for keeping the setting off by default. If two address changes overlap, one run may remember the temporary mode of the other, but since the order of attempts never depends on the starting mode, the next run still chooses correctly.

Tests would need control over the probe result, which probably means some substitute for NetworkUtil. With the preference on, they should pin four outcomes: direct works and UseProxy ends false, even from proxy mode; only the proxy works and it ends true; neither works and both the earlier proxy object and the earlier flag are back; the proxy is disabled in settings and the ordinary path decides. With the setting missing, a passing probe in proxy mode must still leave the proxy in place. The comments on UseProxy and in the header need to mention the preference, since the statement that the opposite mode is tried after a failed first probe no longer covers every case.

@@ -3,7 +3,9 @@
  * internet connectivity, and repeats that choice whenever a network address changes.
  * Proxy.Initialize calls Initialize when a proxy is enabled. Initialize creates a single
  * AppNetworkListUser, which subscribes to NetworkChange.NetworkAddressChanged, and that handler
- * calls SmartProxySetup. UseProxy is the shared record of the current mode. Only
+ * calls SmartProxySetup. UseProxy is the shared record of the current mode. By default the current
+ * mode is kept while it works; the app config key "smartProxyPreferDirect" makes every setup try
+ * the direct connection first and use the proxy only as a fallback. Only
  * WebRequest.DefaultWebProxy is switched; HttpClient.DefaultProxy stays as Proxy set it.
  */
 using System;
@@ -21,9 +23,14 @@
         static AppNetworkListUser networkListener;
         /// <summary>
         /// True while WebRequest.DefaultWebProxy points at the configured proxy; SmartProxySetup
-        /// tries the opposite mode whenever the first probe fails.
+        /// tries the opposite mode whenever the first probe fails, unless the direct connection is
+        /// preferred, in which case direct is always tried before the proxy.
         /// </summary>
         public static bool UseProxy;
+        /// <summary>
+        /// True when the app config sets "smartProxyPreferDirect"; read on every Initialize call.
+        /// </summary>
+        static bool preferDirect;
 
         public static void Initialize()
         {
@@ -33,6 +40,10 @@
             if (isEnabled) Log.Info("Enabling SmartProxy...");
             else Log.Warn("SmartProxy is Disabled");
 
+            // The direct connection is preferred only when the app config explicitly asks for it.
+            preferDirect = AppConfig.HasConfig("smartProxyPreferDirect") && AppConfig.ReadConfig<bool>("smartProxyPreferDirect");
+            if (isEnabled && preferDirect) Log.Info("SmartProxy prefers the Direct Network");
+
             // The listener is created once per process, and later calls only rerun the setup.
             // UseProxy starts true because Proxy.Initialize has just installed the proxy.
             if (isEnabled && networkListener == null)
@@ -43,12 +54,42 @@
             if (isEnabled) SmartProxySetup();
         }
 
+        /// <summary>
+        /// Points WebRequest.DefaultWebProxy at the configured proxy and records that mode.
+        /// </summary>
+        static void SwitchToProxy(Settings.Proxy.ProxySettings data)
+        {
+            if (!data.isAuthEnabled)
+                WebRequest.DefaultWebProxy = new WebProxy(data.server);
+            else
+                WebRequest.DefaultWebProxy = new WebProxy(data.server, false, new string[] { }, new NetworkCredential(data.userName, data.password));
+            UseProxy = true;
+        }
+
+        /// <summary>
+        /// Clears WebRequest.DefaultWebProxy and records the direct mode.
+        /// </summary>
+        static void SwitchToDirect()
+        {
+            WebRequest.DefaultWebProxy = null;
+            UseProxy = false;
+        }
+
         public static bool IsInitialized() {
             return networkListener != null;
         }
 
         public static bool SmartProxySetup()
         {
+            // With the preference on, the order is always direct, then proxy. When the proxy is
+            // disabled in settings there is no mode to choose, so the ordinary path below runs.
+            if (preferDirect)
+            {
+                Settings.Proxy.ProxySettings preferred = Proxy.Get();
+                if (preferred != null && preferred.isEnabled)
+                    return DirectFirstSetup(preferred);
+            }
+
             // If the current setting already reaches the internet, nothing changes and true is
             // returned.
             bool isAviable = NetworkUtil.CheckForInternetConnection();
@@ -68,17 +109,12 @@
             if (!UseProxy & data.isEnabled)
             {
                 Log.Enabled("Trying to switch to Proxy Network");
-                if (!data.isAuthEnabled)
-                    WebRequest.DefaultWebProxy = new WebProxy(data.server);
-                else
-                    WebRequest.DefaultWebProxy = new WebProxy(data.server, false, new string[] { }, new NetworkCredential(data.userName, data.password));
-                UseProxy = true;
+                SwitchToProxy(data);
             }
             else if (data.isEnabled)
             {
                 Log.Enabled("Trying to switch to NonProxy Network");
-                WebRequest.DefaultWebProxy = null;
-                UseProxy = false;
+                SwitchToDirect();
             }
             // Second probe: if it also fails, the previous mode is restored (e.g. proxy fails,
             // direct fails, back to proxy). The result of this probe is returned.
@@ -89,19 +125,42 @@
                 if (UseProxy)
                 {
                     Log.Enabled("Switching back to NonProxy Network");
-                    WebRequest.DefaultWebProxy = null;
-                    UseProxy = false;
+                    SwitchToDirect();
                 }
                 else
                 {
                     Log.Enabled("Switching back to Proxy Network");
-                    if (!data.isAuthEnabled)
-                        WebRequest.DefaultWebProxy = new WebProxy(data.server);
-                    else
-                        WebRequest.DefaultWebProxy = new WebProxy(data.server, false, new string[] { }, new NetworkCredential(data.userName, data.password));
-                    UseProxy = true;
+                    SwitchToProxy(data);
                 }
             }
+            return isAviable;
+        }
+
+        /// <summary>
+        /// Chooses the direct connection when it reaches the internet and the proxy otherwise,
+        /// whatever the current mode is. If neither works, the previous mode is restored.
+        /// </summary>
+        static bool DirectFirstSetup(Settings.Proxy.ProxySettings data)
+        {
+            IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+            bool previousMode = UseProxy;
+
+            Log.Enabled("Trying NonProxy Network first");
+            SwitchToDirect();
+            bool isAviable = NetworkUtil.CheckForInternetConnection();
+            if (!isAviable)
+            {
+                Log.Enabled("NonProxy Network failed, trying Proxy Network");
+                SwitchToProxy(data);
+                isAviable = NetworkUtil.CheckForInternetConnection();
+            }
+            if (!isAviable)
+            {
+                Log.Enabled("Neither Network is Available, restoring the previous mode");
+                WebRequest.DefaultWebProxy = previousProxy;
+                UseProxy = previousMode;
+            }
+            Log.Enabled($"Direct First Setup > FinalStatus:{isAviable} UseProxy:{UseProxy}");
             return isAviable;
         }
     }
